The hasher only accepts a complete byte array, or text that is first turned into one. To get the digest of a large file or a download, a caller has to hold the entire content in memory, and the padding step then makes a second, slightly longer copy of it. We want to be able to digest the contents of a readable stream using a small, fixed amount of memory, with the same result as the array call for any input that call covers in full. A read that fails halfway must not spoil later digests from the same instance. Digests of arrays and text must not change.

The only ways in today are jvbwny for text and jvbwnz for a byte array, and the first simply hands its bytes to the second. jvbwnz stores the array in the message field, asks PadMessage for a padded version, and walks that padded array block by block. Nothing accepts input that arrives in pieces, so anything read from disk or the network has to be gathered into one array first.

Memory use is worse than that one array. PadMessage allocates a new array of num3 bytes, which is the message length plus padding plus the length bytes, and copies every byte of the message across. At that moment the process holds the input twice. The message field also goes on referring to the last input after the call has returned, so a long-lived instance keeps a large array alive for no benefit.

The algorithm itself does not need any of this. The loop loads one block, mixes it and moves to the next, and what passes from block to block is the four state words. Only the end of the message is special, because the marker byte and the length value go there. So a stream can be mixed in fixed pieces, provided each piece is a whole number of blocks and the padding is applied once, to the remainder.

The obstacle is that PadMessage treats one number as two. It uses message.Length both for how many bytes to copy and pad and for the length value written at the tail. In a stream those differ: the leftover bytes may be few while the recorded length must cover everything read. I give PadMessage the bytes, the count to take from them and the total message length as separate parameters. The array call passes data.Length for both, so its arithmetic is what it was, and the message field has no purpose left.

The padding count stays right for a leftover because it depends on the length only through a remainder by vyicga(1055). If everything mixed earlier is a whole number of blocks, dropping it does not alter that remainder. This relies on vyicga(1055) being the block size in bits, which the existing padding arithmetic already needs for its total to fill whole blocks.

I split the rest of jvbwnz into two helpers, MixBlocks for the block loop and WriteDigest for the four Array.Copy calls. HashStream needs both, and a second copy of either would be an easy place for the two entry points to drift apart. The expressions inside keep their present form. TransformBlock is not touched, since the mixing has nothing to do with where the bytes come from.

The simplest alternative is to read the stream into a MemoryStream and call jvbwnz with its contents. That is short, but it keeps the exact cost I want to remove. Another is a public pair of calls for feeding pieces and then finishing. That would leave a half-done message in the state words between calls, and an array digest made in the middle would start from the wrong state. One call that reads to the end keeps the rule that every message starts from the same words.

For the buffer I use BlocksPerRead, set to 64, shifted left by vyicga(4). That is meant to be the same shift LoadBlock uses to turn a block index into a byte offset, so the buffer length is always whole blocks. Stream.Read may return fewer bytes than requested, so I cannot mix after every read. HashStream keeps filling from held and mixes only when held equals buffer.Length, then starts again at zero. Since held is always below the buffer length when Read is called, the requested count is never zero and a zero result really means the end.

Some numbers help. I read vyicga(18) as 8, vyicga(1054) as 448, vyicga(1055) as 512 and vyicga(4) as 6, which is probably right from how they are used but still has to be checked against epdfne. Take 5000 bytes. Under the present lines the bit remainder is 64, the padding is 384 bits or 48 bytes, and the padded array has 5000 + 48 + 8 = 5056 bytes, which is 79 blocks. With the stream call the buffer is 4096 bytes, so 64 blocks are mixed when it fills and 904 bytes are held at the end. Their remainder is also 64, so the padded tail is 904 + 48 + 8 = 960 bytes, or 15 blocks. The sum is 79 again, and the length value is 40000 in both.

The boundary case is input of exactly 4096 bytes. The buffer is mixed once, held returns to zero, the next read gives nothing, and PadMessage receives a count of zero with a total of 4096. It produces a tail of 56 + 8 = 64 bytes, one block holding only the marker and the length. The array call pads the same input to 4160 bytes, 65 blocks, whose last block is identical. An empty stream gives that same single block with a zero length, just as an empty array does.

Failure needs more care than before. A stream can throw in the middle, after some blocks have already changed the state words. jvbwnz restores them in plain sequence after the digest is built, which suits an array already in memory. In HashStream the restore sits in a finally block, so a failed read reaches the caller unchanged and the next message still starts from the proper words. I leave the stream open, because the caller opened it and may want it afterwards, and reading starts from its current position.

There is one difference at the extreme. The block count multiplies the array length by vyicga(18) in 32-bit arithmetic, so for arrays of around half a gigabyte and up it probably wraps and the loop covers too few blocks. I keep that expression as it is, because array digests are to stay exactly what they are now. The stream call only ever passes it a buffer or a short tail, and counts the total in a ulong, so it does not wrap there. The comment on HashStream states the limit of the match.

An instance is still not safe for concurrent calls. The state words and blockWords are shared by all the steps, and the comment at the top has to keep saying so while it stops mentioning the message field. The comment on the state words also needs to name both entry points.

Tests should compare the stream digest with the array digest for lengths 0, 1, 55, 56, 64, 4095, 4096, 4097 and 5000, once with a MemoryStream and once with a stream that returns a single byte per read. Another should let a stream throw after more than one full buffer and then check that a digest from the same instance equals one taken before the failure. A last one should start reading from a non-zero position and expect only the remaining bytes to count.

@@ -1,12 +1,15 @@
 /*
- * jvbwny turns text into UTF-8 bytes and passes them to jvbwnz. jvbwnz runs PadMessage once, then
- * LoadBlock and TransformBlock for each block in turn, then writes the four state words into the
- * digest. The message field and the blockWords array carry data between these steps, so concurrent
- * calls on one instance would overwrite each other's data.
+ * jvbwny turns text into UTF-8 bytes and passes them to jvbwnz, which pads the whole array and
+ * mixes it. HashStream mixes a stream one full buffer at a time and pads only what is left at the
+ * end. Both go through MixBlocks, which runs LoadBlock and TransformBlock for each block in turn,
+ * and WriteDigest, which writes the four state words into the digest. The state words and the
+ * blockWords array carry data between these steps, so concurrent calls on one instance would
+ * overwrite each other's data.
  */
 using AlleNo.Extensions;
 using System;
 using System.Data;
+using System.IO;
 using System.IO.Compression;
 using System.Text;
 
@@ -20,6 +23,11 @@
     internal sealed class epdfjj
     {
         /// <summary>
+        /// Number of blocks that HashStream gathers in its buffer before it mixes them.
+        /// </summary>
+        private const int BlocksPerRead = 64;
+
+        /// <summary>
         /// Per-step constants that TransformBlock adds, indexed by its step counter.
         /// </summary>
         private readonly uint[] roundConstants;
@@ -30,9 +38,9 @@
         private readonly int[] shiftAmounts;
 
         /// <summary>
-        /// stateA to stateD are the running state words. jvbwnz saves them before hashing and
-        /// restores them afterwards, so whatever they hold before a call is the starting state for
-        /// every message.
+        /// stateA to stateD are the running state words. jvbwnz and HashStream save them before
+        /// hashing and restore them afterwards, so whatever they hold before a call is the starting
+        /// state for every message.
         /// </summary>
         private uint stateA;
 
@@ -48,12 +56,6 @@
         /// </summary>
         private readonly uint[] blockWords;
 
-        /// <summary>
-        /// Input of the current call. PadMessage reads it, and the field still refers to it after
-        /// the call returns.
-        /// </summary>
-        private byte[] message;
-
         public byte[] jvbwny(string text)
         {
             return jvbwnz(Encoding.UTF8.GetBytes(text));
@@ -61,10 +63,61 @@
 
         public byte[] jvbwnz(byte[] data)
         {
-            message = data;
             uint startA = stateA, startB = stateB, startC = stateC, startD = stateD;
-            byte[] array = PadMessage();
-            // The block count comes from the padded length through the epdfne factors. Each block
+            MixBlocks(PadMessage(data, data.Length, (ulong)data.Length));
+            byte[] digest = WriteDigest();
+            stateA = startA; stateB = startB; stateC = startC; stateD = startD;
+            return digest;
+        }
+
+        /// <summary>
+        /// Computes the digest of everything from the stream's current position to its end, holding
+        /// only one buffer of it at a time. The result equals what jvbwnz gives for the same bytes,
+        /// as long as the bit count of that array fits into 32 bits. The stream is left open, and
+        /// the state words are restored even when a read throws.
+        /// </summary>
+        public byte[] HashStream(Stream stream)
+        {
+            uint startA = stateA, startB = stateB, startC = stateC, startD = stateD;
+            // LoadBlock turns a block index into an offset with the same shift, so a full buffer is
+            // always a whole number of blocks.
+            byte[] buffer = new byte[BlocksPerRead << epdfne.vyicga(4)];
+            int held = 0;
+            ulong total = 0;
+
+            try
+            {
+                int read;
+                while ((read = stream.Read(buffer, held, buffer.Length - held)) > 0)
+                {
+                    held += read;
+                    total += (ulong)read;
+
+                    // A read may return less than it was asked for, so a part-filled buffer waits
+                    // for more bytes and only a full one is mixed.
+                    if (held == buffer.Length)
+                    {
+                        MixBlocks(buffer);
+                        held = 0;
+                    }
+                }
+
+                MixBlocks(PadMessage(buffer, held, total));
+                return WriteDigest();
+            }
+            finally
+            {
+                stateA = startA; stateB = startB; stateC = startC; stateD = startD;
+            }
+        }
+
+        /// <summary>
+        /// Mixes every block of the array into the state words. The array length must be a whole
+        /// number of blocks.
+        /// </summary>
+        private void MixBlocks(byte[] array)
+        {
+            // The block count comes from the array length through the epdfne factors. Each block
             // is loaded and mixed before the next, so the result depends on block order.
             uint num = (uint)(array.Length * epdfne.vyicga(18)) / (uint)epdfne.vyicga(52);
 
@@ -73,7 +126,13 @@
                 LoadBlock(array, num2);
                 TransformBlock();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the four state words into a new digest array.
+        /// </summary>
+        private byte[] WriteDigest()
+        {
             // Each state word's bytes come from BitConverter and go to their own offset in the
             // digest, so the byte order follows the machine's endianness.
             byte[] digest = new byte[epdfne.vyicga(26)];
@@ -81,7 +140,6 @@
             Array.Copy(BitConverter.GetBytes(stateB), epdfne.vyicga(0), digest, epdfne.vyicga(7), epdfne.vyicga(7));
             Array.Copy(BitConverter.GetBytes(stateC), epdfne.vyicga(0), digest, epdfne.vyicga(18), epdfne.vyicga(7));
             Array.Copy(BitConverter.GetBytes(stateD), epdfne.vyicga(0), digest, epdfne.vyicga(22), epdfne.vyicga(7));
-            stateA = startA; stateB = startB; stateC = startC; stateD = startD;
             return digest;
         }
 
@@ -155,32 +213,34 @@
         }
 
         /// <summary>
-        /// Copies the message into a longer array, puts a marker byte straight after the data, and
-        /// writes the length value into the last bytes. The padding count makes the total fill
-        /// whole blocks, and a computed padding of zero becomes vyicga(1055), so the marker always
-        /// has room.
-        /// </summary>
-        private byte[] PadMessage()
-        {
-            int num = epdfne.vyicga(1054) - message.Length * epdfne.vyicga(18) % epdfne.vyicga(1055);
+        /// Copies the first length bytes of message into a longer array, puts a marker byte
+        /// straight after them, and writes the length value into the last bytes. The padding count
+        /// makes the total fill whole blocks, and a computed padding of zero becomes vyicga(1055),
+        /// so the marker always has room. The length value comes from totalLength, which is larger
+        /// than length when earlier bytes of the same message are already mixed. Those earlier
+        /// bytes must fill whole blocks, or the padding count would be wrong.
+        /// </summary>
+        private byte[] PadMessage(byte[] message, int length, ulong totalLength)
+        {
+            int num = epdfne.vyicga(1054) - length * epdfne.vyicga(18) % epdfne.vyicga(1055);
             uint num2 = (uint)((num + epdfne.vyicga(1055)) % epdfne.vyicga(1055));
             if (num2 == 0)
             {
                 num2 = (uint)epdfne.vyicga(1055);
             }
 
-            uint num3 = (uint)(message.Length + (long)(num2 / (uint)epdfne.vyicga(18)) + epdfne.vyicga(18));
+            uint num3 = (uint)(length + (long)(num2 / (uint)epdfne.vyicga(18)) + epdfne.vyicga(18));
             byte[] array = new byte[(int)num3];
-            ulong num4 = (ulong)message.Length * (ulong)epdfne.vyicga(18);
-
-            for (int i = epdfne.vyicga(0); i < message.Length; i += epdfne.vyicga(1))
+            ulong num4 = totalLength * (ulong)epdfne.vyicga(18);
+
+            for (int i = epdfne.vyicga(0); i < length; i += epdfne.vyicga(1))
             {
                 array[i] = message[i];
             }
 
             // The marker is OR-ed into the first byte after the data, which the new array already
             // holds as zero.
-            ref byte reference = ref array[message.Length];
+            ref byte reference = ref array[length];
             reference = (byte)(reference | epdfne.vyicga(1056));
 
             // Writes the length value one byte per pass, taking successive shifts of num4, into
